When an item runs out of stock, the warehouse, zone, bin and item summaries drop to a count of zero, but no log is written for that day unless one already exists. The log history never shows the stock running out, and the next log brings forward the old non-zero count as its opening balance.

An existing summary refreshed with no stock should get a log for today with count zero, carrying forward the previous log's date and count, at all four levels. Items with no summary and no stock should still produce nothing, and positive stock should be logged as now.

The method keeps two records in step for each level: a summary with the current count, and dated logs that each carry forward the date and count of the log before. The summary side already handles stock that has run out, since the comment above the warehouse loop says an existing summary is refreshed to 0 when no stock row is found. The log side does not. In all four loops, the branch that creates a log for today sits behind a test that cur_sum is not null and its TotalQty is above zero.

So when an existing summary has no stock left and no log for today, it still goes on its upsert list with Count 0, but nothing is added to its log collection. The warehouse comment says so outright: the summary is merged with Count 0 but no log row is written. That is a description of the gap, not a reason for it.

The harm is larger than one missing row, because the logs form a chain. BFFromDate and BFCount on a new log come from sum_log_bf, the newest log already held. If the day the stock ran out leaves no log, the newest log is still the one from before, and its positive count is brought forward as though the stock were still there.

Take a summary whose newest log is from Monday with Count 10. On Tuesday everything is issued and the method runs for that item. cur_sum is null because no stock row is found, the guard fails, and no Tuesday log appears. On Wednesday 4 units arrive and the method runs again. The new log has Count 4, BFFromDate Monday and BFCount 10. Read as an opening balance and a closing balance, that shows a drop of 6 on a day when 4 came in.

With the guard gone, the Tuesday run adds a log with Count 0, BFFromDate Monday and BFCount 10. On Wednesday that is the newest log, so the new one has Count 4, BFFromDate Tuesday and BFCount 0. Each log's BFCount now equals the Count of the log it names, and the day the stock ran out is there to read.

The obvious worry is that removing the guard creates logs for keys that never had stock. It does not, because the decision about new summaries is taken earlier: a missing summary is created only when stock is positive. By the time the log is chosen, a summary exists either because it was loaded or because there is stock. The inner test therefore only ever excludes loaded summaries without stock, which are exactly the ones that need the log. I want the comment there to say this, so that nobody puts the test back as a safety measure.

The surrounding code suggests that zero was expected here. The warehouse, zone and bin initialisers already compute Count as 0 when cur_sum is null, an expression that can never take its first arm while the guard stands. Once the guard goes, it does real work. The item loop is the exception: it reads cur_sum.TotalQty directly, which is safe only behind the guard. It has to take the same null-aware form as the other three, otherwise an item with no stock rows would throw a NullReferenceException.

I considered leaving the log rows alone and correcting only the brought-forward value, for instance by taking BFCount from the count the summary held before it was refreshed. That would give the right number on Wednesday, but BFFromDate would still point to Monday, whose log says 10, so the pair would contradict the row it refers to. It would also leave the history silent about the day the stock ran out. Writing the missing row repairs both with no second source for the opening balance.

Another option is to write a zero log only when the newest log has a non-zero count, so that an item sitting at zero does not gain a row each day it is touched. I prefer not to. With positive stock, a new log is added for today even when the count is unchanged, and treating zero the same way keeps one simple rule: an existing summary that passes through here ends with a log for today. The cost is at most one row per summary per day on which it is refreshed.

The guard also excludes a total that is not null but is zero or below, for example rows whose Qty values sum to 0. Those now follow the same path and log the total as it stands. That matches what the summary means, because the log and the summary should never disagree about the same day.

For positive stock the values do not move. The date, the count, the brought-forward pair, IsActive and CreatedDate are built as before, and the new log joins the same collection. The item loop orders by ItemMasterSummaryId where the others order by a log id, but its comment notes that a loaded summary holds only its newest log at this point, so the ordering has nothing to choose between. I leave it alone, since it has no part in this problem.

What callers will notice is additional rows with Count 0 in the four log tables. Code for issuing, picking and marking goods as sold calls this method, and those are probably the flows that most often bring a count to zero. Any report that reads these logs should probably be checked for an assumption that every row has a positive count. Gaps already stored are not repaired: the first log written after such a gap can still bring forward an old figure, and the chain is right from that log onwards.

Two descriptions need to change with the behaviour. The comment above the warehouse loop claims that zero stock never adds rows, which is now true only of summaries. The overview at the top of the file should also mention that the appended log can hold a zero count, since that is part of what the method promises to record.

A test should start with a loaded summary at each of the four levels whose newest log is from an earlier day with Count 10, remove the stock, and expect a log for today with Count 0 and BFCount 10. The item level matters most there because of the null read. It should then move to a later day with stock of 4 and expect BFCount 0 with BFFromDate on the zero day. A key with neither a summary nor stock should still produce no rows, and a positive refresh with an earlier log, such as 7 after 10, should still give Count 7 and BFCount 10.

@@ -3,9 +3,10 @@
  * item) from the serial rows currently in stock, and keeps one dated log row per summary. The
  * method first reads the current quantities, then the existing summaries, each with its newest
  * log. For each distinct level key it refreshes the count, or creates a summary only when stock is
- * positive. It then updates today's log or appends a new one that carries forward the previous
- * log's date and count. Changes are collected per level and written with bulk merges, whose
- * after-action hooks copy generated summary ids onto the child logs.
+ * positive. It then updates today's log or appends a new one, with a count of zero when stock has
+ * run out, that carries forward the previous log's date and count. Changes are collected per level
+ * and written with bulk merges, whose after-action hooks copy generated summary ids onto the child
+ * logs.
  */
 using Cyrivel.Data.Model;
 using Dapper;
@@ -250,9 +251,10 @@
                 splitOn: "ItemMasterSummaryLogId").ToList();
 
                 // An existing summary always gets its count refreshed, to 0 when no stock row was
-                // found, so stock that has run out is recorded. A missing summary is created only
-                // when stock is positive, so zero stock never adds rows. The zone, bin and item
-                // loops follow the same steps.
+                // found, and ends up with a log for today holding the same count, so stock that has
+                // run out is recorded in both. A missing summary is created only when stock is
+                // positive, so zero stock never adds a summary. The zone, bin and item loops follow
+                // the same steps.
                 foreach (var model in wh_summary_group)
                 {
                     var sum2update = wh_summary_logs.FirstOrDefault(x => x.ItemMasterId == model.ItemMasterId && x.WarehouseId == model.Bin.a_zone.WarehouseId);
@@ -298,28 +300,26 @@
                         }
                         else
                         {
-                            // A new log is added only when stock is positive. With zero stock and
-                            // no log for today, the summary is still merged with Count 0 but no
-                            // log row is written.
-                            if (cur_sum != null && cur_sum.TotalQty > 0)
-                            {
-                                // The carry-forward source is the newest log already held: the one
-                                // the query returned for a loaded summary, none for a new one.
-                                // Example: yesterday's log with Count 10 and stock of 7 today give
-                                // a new log with Count 7, BFFromDate yesterday and BFCount 10;
-                                // with no earlier log, BFFromDate is null and BFCount 0.
-                                var sum_log_bf = sum2update.a_warehouse_summary_log.Any() ? sum2update.a_warehouse_summary_log.OrderByDescending(s => s.WarehouseSummaryLogId).FirstOrDefault() : null;
-                                sum_log2update = new a_warehouse_summary_log
-                                {
-                                    Date = cur_date,
-                                    Count = cur_sum == null ? 0 : cur_sum.TotalQty,
-                                    BFFromDate = sum_log_bf?.Date,
-                                    BFCount = sum_log_bf != null ? sum_log_bf.Count : 0,
-                                    IsActive = true,
-                                    CreatedDate = DateTime.Now
-                                };
-                                sum2update.a_warehouse_summary_log.Add(sum_log2update);
-                            }
+                            // A new log is added for zero stock too, because the next log takes its
+                            // BFCount from the newest one and would otherwise carry forward stock
+                            // that had already run out. Only an existing summary gets here without
+                            // stock, since a new one is created only when stock is positive.
+                            // The carry-forward source is the newest log already held: the one
+                            // the query returned for a loaded summary, none for a new one.
+                            // Example: yesterday's log with Count 10 and no stock today give a new
+                            // log with Count 0, BFFromDate yesterday and BFCount 10; with no
+                            // earlier log, BFFromDate is null and BFCount 0.
+                            var sum_log_bf = sum2update.a_warehouse_summary_log.Any() ? sum2update.a_warehouse_summary_log.OrderByDescending(s => s.WarehouseSummaryLogId).FirstOrDefault() : null;
+                            sum_log2update = new a_warehouse_summary_log
+                            {
+                                Date = cur_date,
+                                Count = cur_sum == null ? 0 : cur_sum.TotalQty,
+                                BFFromDate = sum_log_bf?.Date,
+                                BFCount = sum_log_bf != null ? sum_log_bf.Count : 0,
+                                IsActive = true,
+                                CreatedDate = DateTime.Now
+                            };
+                            sum2update.a_warehouse_summary_log.Add(sum_log2update);
                         }
                         // Each key is visited once and resolves to its own summary, so no summary
                         // object is added to the list twice.
@@ -361,20 +361,17 @@
                         }
                         else
                         {
-                            if (cur_sum != null && cur_sum.TotalQty > 0)
-                            {
-                                var sum_log_bf = sum2update.a_zone_summary_log.Any() ? sum2update.a_zone_summary_log.OrderByDescending(s => s.ZoneSummaryLogId).FirstOrDefault() : null;
-                                sum_log2update = new a_zone_summary_log
-                                {
-                                    Date = cur_date,
-                                    Count = cur_sum == null ? 0 : cur_sum.TotalQty,
-                                    BFFromDate = sum_log_bf?.Date,
-                                    BFCount = sum_log_bf != null ? sum_log_bf.Count : 0,
-                                    IsActive = true,
-                                    CreatedDate = DateTime.Now
-                                };
-                                sum2update.a_zone_summary_log.Add(sum_log2update);
-                            }
+                            var sum_log_bf = sum2update.a_zone_summary_log.Any() ? sum2update.a_zone_summary_log.OrderByDescending(s => s.ZoneSummaryLogId).FirstOrDefault() : null;
+                            sum_log2update = new a_zone_summary_log
+                            {
+                                Date = cur_date,
+                                Count = cur_sum == null ? 0 : cur_sum.TotalQty,
+                                BFFromDate = sum_log_bf?.Date,
+                                BFCount = sum_log_bf != null ? sum_log_bf.Count : 0,
+                                IsActive = true,
+                                CreatedDate = DateTime.Now
+                            };
+                            sum2update.a_zone_summary_log.Add(sum_log2update);
                         }
                         zone_summary_toupsert.Add(sum2update);
                     }
@@ -417,20 +414,17 @@
                         }
                         else
                         {
-                            if (cur_sum != null && cur_sum.TotalQty > 0)
-                            {
-                                var sum_log_bf = sum2update.a_bin_summary_log.Any() ? sum2update.a_bin_summary_log.OrderByDescending(s => s.BinSummaryLogId).FirstOrDefault() : null;
-                                sum_log2update = new a_bin_summary_log
-                                {
-                                    Date = cur_date,
-                                    Count = cur_sum == null ? 0 : cur_sum.TotalQty,
-                                    BFFromDate = sum_log_bf?.Date,
-                                    BFCount = sum_log_bf != null ? sum_log_bf.Count : 0,
-                                    IsActive = true,
-                                    CreatedDate = DateTime.Now
-                                };
-                                sum2update.a_bin_summary_log.Add(sum_log2update);
-                            }
+                            var sum_log_bf = sum2update.a_bin_summary_log.Any() ? sum2update.a_bin_summary_log.OrderByDescending(s => s.BinSummaryLogId).FirstOrDefault() : null;
+                            sum_log2update = new a_bin_summary_log
+                            {
+                                Date = cur_date,
+                                Count = cur_sum == null ? 0 : cur_sum.TotalQty,
+                                BFFromDate = sum_log_bf?.Date,
+                                BFCount = sum_log_bf != null ? sum_log_bf.Count : 0,
+                                IsActive = true,
+                                CreatedDate = DateTime.Now
+                            };
+                            sum2update.a_bin_summary_log.Add(sum_log2update);
                         }
                         bin_summary_toupsert.Add(sum2update);
                     }
@@ -472,23 +466,20 @@
                         }
                         else
                         {
-                            if (cur_sum != null && cur_sum.TotalQty > 0)
-                            {
-                                // At this point a loaded summary holds only its newest log, so
-                                // that log is the carry-forward source; a new summary holds none,
-                                // which gives BFCount 0.
-                                var sum_log_bf = sum2update.a_item_master_summary_log.Any() ? sum2update.a_item_master_summary_log.OrderByDescending(s => s.ItemMasterSummaryId).FirstOrDefault() : null;
-                                sum_log2update = new a_item_master_summary_log
-                                {
-                                    Date = cur_date,
-                                    Count = cur_sum.TotalQty,
-                                    BFFromDate = sum_log_bf?.Date,
-                                    BFCount = sum_log_bf != null ? sum_log_bf.Count : 0,
-                                    IsActive = true,
-                                    CreatedDate = DateTime.Now
-                                };
-                                sum2update.a_item_master_summary_log.Add(sum_log2update);
-                            }
+                            // At this point a loaded summary holds only its newest log, so
+                            // that log is the carry-forward source; a new summary holds none,
+                            // which gives BFCount 0.
+                            var sum_log_bf = sum2update.a_item_master_summary_log.Any() ? sum2update.a_item_master_summary_log.OrderByDescending(s => s.ItemMasterSummaryId).FirstOrDefault() : null;
+                            sum_log2update = new a_item_master_summary_log
+                            {
+                                Date = cur_date,
+                                Count = cur_sum == null ? 0 : cur_sum.TotalQty,
+                                BFFromDate = sum_log_bf?.Date,
+                                BFCount = sum_log_bf != null ? sum_log_bf.Count : 0,
+                                IsActive = true,
+                                CreatedDate = DateTime.Now
+                            };
+                            sum2update.a_item_master_summary_log.Add(sum_log2update);
                         }
 
                         im_summary_toupsert.Add(sum2update);
